The config tests cover loading a file, creating one, saving changes into it and deleting one, but each case stops short. Nothing checks that a freshly created name shows up in the config list. Nothing checks that a new name picked after loading a config saves a copy of that config. Nothing checks that moving between two existing configs keeps their values apart, or that INIDelete spares other files in the folder. These are the ways a config switcher usually goes wrong, so the tests should cover them. No existing check is to be loosened.

The tests drive the config handling through a small set of helpers. World.Window builds the form, World.UseConfig types a name into the config box and leaves it, World.Leave fires a leave on a control, and World.Config is the folder the .ini files live in. The existing cases each look at one step. The first loads Default and reads the controls. The second types a prompt, picks an unknown name and reads the written file. The third seeds a file, loads it, changes two values and leaves once. The last deletes a file by name.

What none of them covers is how these steps combine, and that is where a switcher like this breaks. If loading a file only partly overwrites the controls, values stick between configs. A save on leave can also write into the wrong file after a switch. The first test shows that a loaded name appears in toolStripComboBox1, but the creation test never asks whether a created name does too. So a user could make a config and then not see it in the list.

I want to sharpen the existing cases where the same check belongs and add two new scenarios beside them. I do not want a separate fixture or new helpers. Everything needed is already called in this file in the same way: World.UseConfig, World.Leave, World.Find with TextBox, NumericUpDown and ComboBox, File.ReadAllLines and File.WriteAllText. No new imports are required.

In the creation test I add one assertion that "Created" is among the combo items, written the same way the first test checks for "Default". After it I add a case that loads Default and then picks a name with no file, "Copied". The creation comment says a new file is written from the current controls. The controls at that moment hold Default's values, so Copied.ini should contain "Prompt=masterpiece, best quality, portrait" and "Steps=20". Today nothing pins this. I also assert that Default.ini still exists, because creating a copy must not move or consume the source.

In the changed-values test I add a check that the prompt shows "old" right after Changed is chosen. The file was seeded with "Prompt=old". The test already checks Steps=20 at that point, but a text value loading correctly is a separate path from a numeric one.

The new switching test seeds First.ini with Steps=20 and Prompt=first, and Second.ini with Steps=25 and Prompt=second. It loads First, sets Steps to 30 and leaves the prompt box. Going by the changed-values test, that leave should save 30 into First. It then chooses Second and expects 25 and "second", not the 30 still sitting in the control. Coming back to First it expects 30 and "first". Finally it reads both files and expects Steps=30 in First.ini and Steps=25 in Second.ini.

Take the Steps control as an example. If switching to Second ever saved the current controls under the new name before loading, the control would read 30 after the switch. Second.ini would hold Steps=30 instead of 25, and the test fails on both checks. If a switch did not save at all and the leave was the only save point, First.ini still reads Steps=30, because the leave came before the switch. So the test does not depend on whether the program also saves when a config is switched. It only depends on values landing under the name that was active.

For INIDelete I create a second file, Kept.ini, next to Deleted.ini, and after the delete I assert Kept.ini still exists. The comment says the name is resolved inside the config folder. A delete that matched loosely, or cleared the folder, would pass today. Kept.ini holds the same content as the deleted file, so only the name can tell them apart.

On edge cases: each new scenario uses file names no other test touches (Copied, First, Second, Kept). That matters if World.Config is shared across tests, which is probably the case since the existing tests already avoid clashing names. The Default-based assertion relies on the copied Default.ini having the contents the first test already asserts, so the two tests stay consistent by construction. The comparisons against nUD_Steps values use int literals against decimal, as the existing Assert.Equal(20, …Value) does, so they compile the same way. Every existing check is kept. Only assertions and cases are added.

@@ -39,6 +39,23 @@
         Assert.Contains("Prompt=a cat", lines);
         Assert.Contains("Steps=1", lines);
         Assert.Contains("Alpha_API=None", lines);
+        Assert.Contains("Created", World.Find<ComboBox>(window, "toolStripComboBox1").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void ANewNameAfterAConfigCopiesThatConfigsValues()
+    {
+        ReDraw window = World.Window();
+        World.UseConfig(window, "Default");
+
+        // The new file is written from the controls, which now hold Default's values, so choosing
+        // a fresh name saves a copy of Default under that name.
+        World.UseConfig(window, "Copied");
+
+        string[] lines = File.ReadAllLines(Path.Combine(World.Config, "Copied.ini"));
+        Assert.Contains("Prompt=masterpiece, best quality, portrait", lines);
+        Assert.Contains("Steps=20", lines);
+        Assert.True(File.Exists(Path.Combine(World.Config, "Default.ini")));
     }
 
     [Fact]
@@ -52,6 +69,7 @@
         World.Leave(World.Find<TextBox>(window, "tbContextPositive"));
         World.UseConfig(window, "Changed");
         Assert.Equal(20, World.Find<NumericUpDown>(window, "nUD_Steps").Value);
+        Assert.Equal("old", World.Find<TextBox>(window, "tbContextPositive").Text);
 
         World.Find<NumericUpDown>(window, "nUD_Steps").Value = 35;
         TextBox prompt = World.Find<TextBox>(window, "tbContextPositive");
@@ -65,14 +83,45 @@
     }
 
     [Fact]
+    public void SwitchingConfigsKeepsEachFilesOwnValues()
+    {
+        File.WriteAllText(Path.Combine(World.Config, "First.ini"), "Steps=20\nPrompt=first\n");
+        File.WriteAllText(Path.Combine(World.Config, "Second.ini"), "Steps=25\nPrompt=second\n");
+        ReDraw window = World.Window();
+        NumericUpDown steps = World.Find<NumericUpDown>(window, "nUD_Steps");
+        TextBox prompt = World.Find<TextBox>(window, "tbContextPositive");
+
+        World.UseConfig(window, "First");
+        steps.Value = 30;
+        World.Leave(prompt);
+
+        // Second must show its own values, not the 30 left in First.
+        World.UseConfig(window, "Second");
+        Assert.Equal(25, steps.Value);
+        Assert.Equal("second", prompt.Text);
+
+        // Coming back shows First with the change that was saved into it.
+        World.UseConfig(window, "First");
+        Assert.Equal(30, steps.Value);
+        Assert.Equal("first", prompt.Text);
+
+        Assert.Contains("Steps=30", File.ReadAllLines(Path.Combine(World.Config, "First.ini")));
+        Assert.Contains("Steps=25", File.ReadAllLines(Path.Combine(World.Config, "Second.ini")));
+    }
+
+    [Fact]
     public void INIDeleteRemovesTheNamedFile()
     {
         string file = Path.Combine(World.Config, "Deleted.ini");
         File.WriteAllText(file, "[a]\nb=c\n");
+        string kept = Path.Combine(World.Config, "Kept.ini");
+        File.WriteAllText(kept, "[a]\nb=c\n");
 
         // The name is given with its extension and resolved inside the config folder.
         INIHelper.INIDelete("Deleted.ini");
 
         Assert.False(File.Exists(file));
+        // Only the named file goes; its neighbours in the config folder stay.
+        Assert.True(File.Exists(kept));
     }
 }
